The reset-password tab pane keeps the model of whatever operation it loaded last, even after it is asked to load a different one. When SetData gets no operation, or one without parameters, it returns early and leaves the old presenter in place. IsValid then reports the previous operation's template errors, and GetDataFromControl either throws or copies the earlier operation's options and template into the operation it is given. The pane should only ever validate and save the operation it actually loaded. With nothing loaded, it should neither block validation nor write anything.

SetData builds a ViewModel from the operation's parameters, wraps it in a Presenter, subscribes OnChanged to the model and hands the presenter to the view. Before it gets that far, it returns early in two cases: when the operation is null and when operation.Parameters is null. Neither early return touches the presenter field. So if a previous call loaded operation A and the next call is for an operation B with no parameters, the pane still holds A's presenter and model.

Everything that reads presenter afterwards works on A's data. IsValid asks presenter.GetError(), so an invalid value reference in A's template makes the pane invalid while B is the operation being edited. GetDataFromControl takes presenter.Model, packs A's booleans into a ResetPasswordConfigurationOptions value, casts operation.Parameters to OperationParametersSettings and writes through p.Parameters. For B, whose Parameters is null, the cast yields null and p.Parameters throws a NullReferenceException. If a caller hands in any other operation whose parameters do exist but were never loaded here, the pane silently overwrites that operation's Options and DefaultTemplate with A's values. The same thing happens before SetData has ever run: presenter is null, IsValid already treats that as valid, but GetDataFromControl dereferences it at once.

The underlying cause is that the pane does not record which operation its model came from. The pairing between SetData and GetDataFromControl is implicit. The existing comment on the cast in GetDataFromControl already says it expects the parameters object that SetData found or created "for this operation". That only holds if the same instance comes back. SetData can also replace operation.Parameters with a freshly created OperationParametersSettings, and only that instance carries the loaded element. So a GetDataFromControl call that is meant to save the loaded operation has to receive the very same object. That makes reference identity the right test, not a comparison by name or configuration type. Two operations with the same name may well exist in different configurations.

I want SetData to drop the previous state before doing anything else, and to remember the operation it loads. GetDataFromControl should then write only when there is a presenter and the operation passed in is the one that was loaded. For anything else, it leaves the operation untouched. IsValid needs no change: once the stale presenter is cleared, its existing "no presenter means valid" branch gives the right answer for a pane that has nothing loaded.

Clearing state is more than nulling the field. SetData subscribes OnChanged to each model it creates and never unsubscribes. After a reload, the old model keeps the pane's handler, and any late change to it, for example from a binding that still points at it, would mark the pane changed for an operation it no longer edits. I will gather the teardown in one private helper. It detaches OnChanged from the current presenter's model and clears both the presenter and the remembered operation. SetData calls it first, and Dispose calls it on an explicit dispose, so the subscription does not outlive the control. The model is reached as presenter.Model cast with as to ViewModel. That is the type SetData subscribed to, and the cast keeps the code independent of how PresenterBase declares Model.

I considered an alternative. I could keep the early returns as they are and only add a null check in GetDataFromControl. That would stop the crash before the first load. It would do nothing about a stale presenter validating and saving the wrong operation, which is the real defect. Another option is to let SetData create empty parameters for an operation whose Parameters is null, the way it already does when only ConfigurationObject is missing. But that invents configuration the caller never asked for, and changes what gets stored for such operations. I keep the refusal and just make sure it leaves nothing behind.

The view is a limitation. After a refused SetData, the view still holds the old presenter, because nothing here can reset it short of a new Init call. That is acceptable. CanEdit already filters which operations reach this pane, and with the fix, edits in a stale view can no longer be saved into another operation or count against IsValid. ShowError stays as it is. The base class probably calls it only after IsValid has returned false, which cannot happen now while nothing is loaded.

A concrete case: operation A has Options with Generate and UnlockAccount set and a template with a broken value reference. SetData(A) loads it. Today, SetData(B) with B.Parameters null returns at once. IsValid then returns false because of A's template, and GetDataFromControl(B) throws. Under the new lines, SetData(B) first clears presenter and the loaded operation and then returns. IsValid returns true, and GetDataFromControl(B) returns without touching B.

A second case is the normal round trip, which must not change. SetData(A) followed by GetDataFromControl(A) with the same instance passes the new check, builds options from None as before and writes DefaultTemplate and Options into A's parameters exactly as it does today. The order of the Set calls, the flag mapping in Translate and the Presenter's consistency rules are all untouched. Calling SetData(A) twice also still works: the second call detaches OnChanged from the first model before subscribing it to the new one, so the pane no longer collects handlers on models it has discarded.

Within the file, the presenter field's comment changes to say the field is also cleared at the start of every SetData. The new field gets its own short comment. The cast comment in GetDataFromControl now rests on the identity check instead of on trust in the caller. The Dispose comment mentions the released subscription. Nothing public changes its signature, and the View still receives a Presenter through Init and can call UpdateModel on it as before.

A test should load one operation, then call SetData with an operation whose Parameters is null, and check that IsValid is true and that GetDataFromControl neither throws nor modifies either operation. Another should check that GetDataFromControl before any SetData leaves the operation's Options and DefaultTemplate untouched. A round-trip test should load an operation with a known flag set, such as Generate with UnlockAccount, save it back through the same instance and confirm the stored Options match. Finally, after a reload, changing the first model should no longer raise the pane's change notification.

@@ -28,9 +28,16 @@
         /// </summary>
         const StringComparison cmp = StringComparison.OrdinalIgnoreCase;
         /// <summary>
-        /// Stays null until SetData runs, and IsValid treats that state as valid.
+        /// Stays null until SetData loads an operation, and is cleared again at the start of every
+        /// SetData, so an operation that cannot be loaded leaves no earlier model behind. IsValid
+        /// treats that state as valid.
         /// </summary>
         Presenter presenter;
+        /// <summary>
+        /// The operation whose parameters the presenter's model was read from. GetDataFromControl
+        /// writes back only into this very instance.
+        /// </summary>
+        WebInterfaceOperationSettings loadedOperation;
         System.ComponentModel.IContainer components = null;
         View view;
         Label label;
@@ -48,6 +55,11 @@
         /// </summary>
         public override void GetDataFromControl(WebInterfaceOperationSettings operation)
         {
+            // Nothing is loaded, or the model was read from another operation. Writing it here
+            // would copy that operation's settings into this one, so the operation stays as it is.
+            if (null == presenter || !object.ReferenceEquals(operation, loadedOperation))
+                return;
+
             IViewModel vm = presenter.Model;
 
             // Starting from None means the result holds only the flags the model has switched on,
@@ -66,8 +78,8 @@
             Set(ref options, ResetPasswordConfigurationOptions.UnlockAccount, vm.UnlockAccount);
             Set(ref options, ResetPasswordConfigurationOptions.SendSMSVerification, vm.SendSMSVerification);
 
-            // The cast expects the parameters object that SetData found or created for this
-            // operation.
+            // The operation is the one SetData loaded, so its parameters are the object SetData
+            // found or created for it.
             OperationParametersSettings p = (OperationParametersSettings)operation.Parameters;
             p.Parameters.DefaultTemplate = vm.DefaultTemplate;
             p.Parameters.Options = options;
@@ -106,6 +118,10 @@
 
         public override void SetData(WebInterfaceOperationSettings operation)
         {
+            // The previous operation is dropped first, so the early returns below leave the pane
+            // with nothing loaded instead of the last operation's model.
+            Unload();
+
             if (null == operation)
                 return;
 
@@ -128,6 +144,7 @@
 
             ViewModel vm = Translate(operation);
             this.presenter = new Presenter(vm, operation.ConfigurationType);
+            this.loadedOperation = operation;
             // The pane's OnChanged handler is subscribed to every model property change.
             vm.PropertyChanged += this.OnChanged;
             this.view.Init(this.presenter);
@@ -135,6 +152,23 @@
 
         #endregion
         #region private
+
+        /// <summary>
+        /// Forgets the loaded operation and stops reporting changes of its model, so a model that
+        /// is no longer edited can neither mark the pane changed nor be validated or saved.
+        /// </summary>
+        void Unload()
+        {
+            if (null != presenter)
+            {
+                ViewModel old = presenter.Model as ViewModel;
+                if (null != old)
+                    old.PropertyChanged -= this.OnChanged;
+            }
+
+            presenter = null;
+            loadedOperation = null;
+        }
 
         /// <summary>
         /// Turns each options bit into a boolean on a new ViewModel. For example, options holding
@@ -180,11 +214,15 @@
         #region designer
 
         /// <summary>
-        /// Frees designer components only on an explicit dispose, then lets the base class release
-        /// the control itself.
+        /// Frees designer components and the loaded model's change subscription only on an explicit
+        /// dispose, then lets the base class release the control itself.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                Unload();
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
